Saving a ticket comment always does more than store it: a new comment raises the added event, the ticket's hold start may be reset, other users' read flags are cleared and the actor is flagged as having read it. Deleting a single comment also clears read flags. Background work that only touches bookkeeping on a comment therefore makes the ticket look unread to everyone. Callers should be able to choose which of these consequences a save or a single delete has, including none. Existing calls must behave exactly as they do now.

Save(int userDoingAction) treats every save as a piece of user activity. It persists the row and then goes on to the ticket: an event if the comment is new, a hold reset if the actor is the ticket's UserID, then the read flags. The only input that steers any of this is the user ID. A caller can say who is acting, but has no way to say that nothing worth announcing has happened.

The read flags are where this hurts most. The call to TicketReadFlagEntity.ClearForTicketExceptFor sits after the try block with no condition on it, so it runs for an insert and for an update alike, whoever the actor is. Storing a changed column on an old comment has the same effect on readers as posting a new one.

This is not a theoretical case. The comment indexer calls comment.Save(0) on the comments it picks up, probably just to record that they are indexed. With 0 as the actor there is no real user to exempt from the clearing, and the check below it refuses to give user 0 a flag. Indexing an old comment thus probably leaves the ticket unread for all.

Take an existing comment on a ticket whose UserID is 12, with read flags for users 5 and 12, saved through Save(0). Today addingComment is false, so no event goes out, and 12 is not 0, so the hold is left alone. ClearForTicketExceptFor then runs with 0, which by its name drops the flags of both 5 and 12, and nobody gets a new one. With the new overload and SideEffects.None, the method returns right after base.Save() and both flags survive.

The tempting shortcut is to treat user 0 as meaning a quiet save. I don't want that. It changes what current callers get, and it ties two separate questions together: a comment added by a system process can well deserve to show up as unread, while an edit by a real user might not. The actor and the consequences need to be separate inputs.

A second option is one extra method that only stores the row. That solves the indexing case but gives all or nothing. An import of old correspondence, for instance, may want the actor's read flag without firing TicketCommentAdded for each item. A row of boolean parameters would cover that, yet a call with four bare true and false values is hard to read and easy to get wrong. A flags enum names each consequence at the call site and combines naturally.

I split it into four values, following the steps the method already has: AddedEvent is 1, HoldStartReset is 2, ClearOtherReadFlags is 4 and ActorReadFlag is 8, with None as 0 and All as 15. The two read-flag steps could have been one value, but they are different statements about the ticket: one says others should look again, the other says this user has seen it. Delete also performs only the first of them, so a joint value would promise something there that never happens.

The enum is nested inside TicketCommentEntity. The values only make sense for this entity, and nesting keeps a name as general as SideEffects out of the namespace, where it could clash with something else. Callers write TicketCommentEntity.SideEffects.None, which reads clearly enough at the point of use.

The values permit a step; they do not force it. AddedEvent on an update still fires nothing, because addingComment is still required. HoldStartReset still needs the actor to match tic.UserID. ActorReadFlag still does nothing for user 0 or UserEntity.User_Queue. I keep these conditions joined with the new ones, so no combination of values can produce a consequence that a plain save would not have produced for the same comment and actor. The documentation on the enum has to say so, since the names alone could suggest otherwise.

A second example shows the combination. User 12, who is the ticket's UserID, saves a comment whose TicketCommentID is 0. Save(12) fires the event, resets the hold, clears the other flags and adds one for 12. Passing SideEffects.All & ~SideEffects.AddedEvent gives 14, so the event condition is false while the other three still hold: the hold is reset and the flags end up as before, only without the announcement.

None returns before the try block, which means a pure store does not load the ticket at all. For a value such as ClearOtherReadFlags alone, the ticket is still fetched and then not used. Avoiding that takes another condition around the whole block for a small gain, so I leave it. A failed load there is swallowed as it is now, and the read-flag steps still run afterwards.

The existing Save(int) becomes a call to the new overload with All. I prefer an overload to an optional parameter because the old signature then stays in place for assemblies already built against it, and the documentation can state the default in words. With All, each added condition is true and the early return is not taken, so the order of storing, event, hold and flags is the one callers have today. No caller has to move; the indexer can switch to None separately, and until it does, its saves keep clearing flags.

Delete gets the same treatment. The three-argument form clears the other users' flags and then deletes, and it now passes All to a four-argument form. Only ClearOtherReadFlags has meaning there, so the summary says that the other values are ignored. Rejecting them would make All invalid for deletion, which is awkward for the most common value. DeleteByTicketID needs no choice, because the existing summary already contrasts it with this method as the one that does not clear flags.

Tests should pin the compatibility first: Save(12) and the same call with All leave identical flags and fire one event for a new comment. Then one case per value left out, checking that only its own step disappears, and None on both a new and an existing comment, where the row is stored and the flags and hold stay as they were. Two more are worth having: AddedEvent on an existing comment fires nothing, and ActorReadFlag with user 0 adds no flag. For Delete, None removes the comment and keeps every flag, while the three-argument form still clears them.

@@ -3,6 +3,8 @@
  * TicketCommentAdded event that carries the ticket's standard arguments plus this comment's body
  * and type. If the acting user is the ticket's UserID, the ticket's HoldStartReadUTC is also reset
  * and saved. Every other user's read flag for the ticket is then cleared, and the actor gets one.
+ * Save and the single-comment Delete have overloads taking a SideEffects value, which lets the
+ * caller leave out any of the steps that go beyond storing or deleting the comment itself.
  * Static helpers delete comments, page through unindexed rows, and list a ticket's comments
  * together with those of its linked secondary tickets.
  */
@@ -21,6 +23,41 @@
     public class TicketCommentEntity : TicketCommentEntityBase
     {
         /// <summary>
+        /// What saving or deleting a comment may do to its ticket besides storing or removing the
+        /// comment. A value only permits a step; the step's own conditions still have to be met.
+        /// </summary>
+        [Flags]
+        public enum SideEffects
+        {
+            /// <summary>
+            /// Only the comment itself is stored or deleted.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Fire TicketCommentAdded when the comment is newly inserted.
+            /// </summary>
+            AddedEvent = 1,
+
+            /// <summary>
+            /// Reset the ticket's HoldStartReadUTC when the actor is the ticket's UserID.
+            /// </summary>
+            HoldStartReset = 2,
+
+            /// <summary>
+            /// Clear the ticket's read flags of every user but the actor.
+            /// </summary>
+            ClearOtherReadFlags = 4,
+
+            /// <summary>
+            /// Give the actor a read flag, unless it is user 0 or the queue user.
+            /// </summary>
+            ActorReadFlag = 8,
+
+            All = AddedEvent | HoldStartReset | ClearOtherReadFlags | ActorReadFlag
+        }
+
+        /// <summary>
         /// Marked obsolete with error set to true, so any call fails to compile and callers must
         /// supply the acting user.
         /// </summary>
@@ -29,7 +66,19 @@
         {
         }
         
+        /// <summary>
+        /// Saves the comment as user activity, with all side effects permitted.
+        /// </summary>
         public void Save(int userDoingAction)
+        {
+            Save(userDoingAction, SideEffects.All);
+        }
+
+        /// <summary>
+        /// Saves the comment and applies only the given side effects to its ticket. Use
+        /// SideEffects.None for bookkeeping that users should not notice.
+        /// </summary>
+        public void Save(int userDoingAction, SideEffects effects)
         {
             // Read before base.Save() so the test reflects the state before persisting; a zero ID
             // marks a comment that has not been inserted yet.
@@ -37,19 +86,25 @@
 
             base.Save();
 
+            // Nothing else to do, so the ticket is not even loaded.
+            if (effects == SideEffects.None)
+            {
+                return;
+            }
+
             // Any exception from loading the ticket, firing the event or saving the ticket is
             // swallowed, so the comment stays saved and the read-flag updates below still run.
             try
             {
                 TicketEntity tic = TicketEntityBase.Get(TicketID);
-                if (addingComment)
+                if (addingComment && (effects & SideEffects.AddedEvent) != 0)
                 {
                     List<EventArgument> arguments = tic.GetStandardEventSystemArguments(userDoingAction);
                     this.AddStandardEventSystemArguments(arguments);
                     EventRoot.FireEvent(TicketID, EvreRaEventTypes.TicketCommentAdded, "", arguments);
                 }
 
-                if (tic.UserID == userDoingAction)
+                if (tic.UserID == userDoingAction && (effects & SideEffects.HoldStartReset) != 0)
                 {
                     // Reset only for the ticket's own UserID, and saved with BackgroundProcess as
                     // the interface type.
@@ -63,10 +118,14 @@
 
             // Leaves only the actor's read flag on this ticket; every other user's flag is
             // removed.
-            TicketReadFlagEntity.ClearForTicketExceptFor(TicketID, userDoingAction);
+            if ((effects & SideEffects.ClearOtherReadFlags) != 0)
+            {
+                TicketReadFlagEntity.ClearForTicketExceptFor(TicketID, userDoingAction);
+            }
 
             // User ID 0 and the queue user never get a read flag of their own.
-            if (userDoingAction != 0 && userDoingAction != UserEntity.User_Queue)
+            if ((effects & SideEffects.ActorReadFlag) != 0
+                && userDoingAction != 0 && userDoingAction != UserEntity.User_Queue)
             {
                 TicketReadFlagEntity.Add(userDoingAction, TicketID);
             }
@@ -116,7 +175,20 @@
         /// </summary>
         public static void Delete(int userDoingAction, int TicketID, int TicketCommentID)
         {
-            TicketReadFlagEntity.ClearForTicketExceptFor(TicketID, userDoingAction);
+            Delete(userDoingAction, TicketID, TicketCommentID, SideEffects.All);
+        }
+
+        /// <summary>
+        /// Deletes the single comment. Only SideEffects.ClearOtherReadFlags has a meaning here; the
+        /// other values concern saving and are ignored.
+        /// </summary>
+        public static void Delete(int userDoingAction, int TicketID, int TicketCommentID, SideEffects effects)
+        {
+            if ((effects & SideEffects.ClearOtherReadFlags) != 0)
+            {
+                TicketReadFlagEntity.ClearForTicketExceptFor(TicketID, userDoingAction);
+            }
+
             TicketCommentEntityBase.Delete(TicketCommentID);
         }
 
